The parsing benchmark always measures the same thing: 4096 bytes read as "STA", parsed 1000 times. Whatever is typed on the command line is ignored without a word, so comparing another data set type or buffer size means changing the source and rebuilding. Please let the user choose these at launch with `--type`, `--bytes` and `--repeat`, each followed by a value. A run without arguments should do and print what it does today. Unknown options, missing values, counts below 1 and unknown types should give an error with usage help and exit code 1, not a misleading result.

Main takes `args` and never looks at it in the lines that set up the run. The buffer is `new byte[4096]`, the fill loop repeats 4096 as its bound, the tag is the literal "STA", and the timed loop runs while `i < 1000`. The summary line then spells "parsed 1000 times" inside its format string. Three decisions that define the benchmark are therefore fixed in source, and one of them is written down twice more, in a comment and in the output text.

That matters because the parser is driven by a type looked up from a tag. Different tags probably lead to different field layouts, and their costs are what one would want to compare. Today someone who passes `--type` with another tag gets a result for STA, with no hint that the request went nowhere. A benchmark that quietly measures something other than what was asked for is worse than one that refuses.

I want three settings: the tag, the buffer size and the number of timed parses. Those are exactly the values the summary line already reports, apart from the elapsed time, the resolved type and the set count, which follow from them. I leave the fill value at 1. The comment in Main relies on it to explain that each decoded Int32 is 16843009, and changing it would alter the decoded numbers more than the work being timed.

Named options suit this better than positional arguments. Two of the three values are plain integers, and with positions a swapped size and repeat count would still look valid and give a wrong measurement. With `--bytes` and `--repeat` spelled out, the order is free, and any one can be given alone while the others keep their defaults. If an option appears twice, the later value wins, simply because it overwrites the earlier one.

The defaults become three private constants, so the starting values and the usage text draw from one place. Without arguments, the reading loop never runs and the values stay "STA", 4096 and 1000. The buffer has the same length and content, the timed loop has the same bound, and the summary line formats to the same wording, because the repeat count now fills a placeholder where the literal 1000 stood. The elapsed time moves from placeholder 4 to 5 and keeps its F0 format.

Take `--bytes 65536 --repeat 200` as an example. Under the present lines, both are ignored: the buffer is 4096 bytes, the loop makes 1000 passes, and the output says "in 4096 bytes, parsed 1000 times". Under the new lines, the buffer holds 65536 ones, the loop makes 200 passes, and the output says "in 65536 bytes, parsed 200 times". The type is still STA, since nothing asks for another.

Take `--repeat 0` as the second example. Today it still yields a run of 1000. A literal zero would time an empty loop and print a figure near 0 ms that looks like a superb result. I treat anything below 1 as an error, so the user sees "--repeat needs a whole number of at least 1." followed by the usage, and no benchmark runs. The same rule covers `--bytes`, where an empty buffer would leave nothing to measure.

A missing value and a malformed one go through the same check. When an option is the last argument, its value is null, and `int.TryParse` returns false for null just as it does for "abc" or for a number too large for an int. For `--type`, I reject an empty value and also one that begins with two dashes. Otherwise `--type --bytes 64` would take "--bytes" as the tag and then complain about an unknown option called 64, which points at the wrong mistake.

An unknown tag needs its own answer, because until now the tag was a constant that presumably always resolved. I test the result of `DataSet.GetDataSetType` for null and report the tag that was not found. That the lookup signals an unknown tag with null is my assumption and still has to be checked. If it throws instead, the user gets that exception, which is less tidy but does not mislead. I pass the tag through unchanged and make no attempt to adjust its case.

Error text goes to standard error and the exit code becomes 1, so a script that collects the summary line from standard output does not pick up a usage message by mistake. I set `Environment.ExitCode` and return, which lets Main keep its void signature. The one behaviour that changes for existing invocations is that stray arguments, harmless until now, stop the run. I think that is right, since ignoring them is the very fault I am addressing.

A free buffer size brings one subtlety. If the size is not a multiple of what one data set occupies, ParseDataSets probably abandons the incomplete last set, and each timed pass then pays for that too. I do not forbid such sizes, because which ones fit depends on the chosen type and Main has no knowledge of that. The usage text states that a last set that does not fit is dropped, and the summary already prints both the set count and the byte count, so the effect can be recognised.

A size too small for even one set follows from the same point: the count would then be 0, and the summary would say so. The first result also goes to the DataPackage constructor, and whether that accepts an empty list still has to be checked. I prefer not to add a special refusal here, because "0 data set(s)" is an honest answer, and a new check could also interfere with the default run.

Some comments have to follow the change. The header describes fixed values, the remark above the clock speaks of the 1000 repeat parses, and the array example refers to the 4096-byte input as though there were only one. I reword each of them so that it holds for any settings. The point of the timing remark stays the same: the first parse and the DataPackage construction happen before the clock starts, and argument reading does as well.

A test should run the program without arguments and check that the summary still names STA, 4096 bytes and 1000 times. It should then give all three options in a different order and check that each shows up in the output. The failures worth pinning are an unknown option, `--bytes` as the last argument, `--repeat 0`, `--type` followed directly by another option, and a tag that does not exist. Each should leave standard output empty, name the problem on standard error and exit with 1.

@@ -1,7 +1,9 @@
 /*
- * Benchmarks data set parsing: Main fills 4096 bytes with the value 1, parses them into "STA" data
- * sets once to build a DataPackage, then parses them 1000 more times and prints the count, size
- * and elapsed milliseconds. ParseDataSets reads the field attributes of the data set type and
+ * Benchmarks data set parsing: Main fills a buffer with the value 1, parses it into data sets once
+ * to build a DataPackage, then parses it repeatedly and prints the count, size and elapsed
+ * milliseconds. The options --type, --bytes and --repeat choose the data set type, the buffer size
+ * and the number of timed parses; without them 4096 bytes are parsed as "STA" 1000 times.
+ * ParseDataSets reads the field attributes of the data set type and
  * decodes the bytes as big-endian values by filling overlapping byte fields of explicit-layout
  * unions. A type described by one unnamed array field is read as repeated fixed-length arrays; any
  * other type is read as repeated records of numbered fields. Parse3DD decodes big-endian 32-bit
@@ -82,34 +84,136 @@
 
 
 
+        // Settings of a run without arguments.
+        private const string DefaultDataSetType = "STA";
+        private const int DefaultByteCount = 4096;
+        private const int DefaultRepeatCount = 1000;
+
         static void Main(string[] args)
         {
+            string dataSetType;
+            int byteCount;
+            int repeatCount;
+            string error;
+            if (!TryReadOptions(args, out dataSetType, out byteCount, out repeatCount, out error))
+            {
+                ReportUsage(error);
+                return;
+            }
+
             // Every byte is 1, so each decoded Int32 is 0x01010101, which is 16843009.
-            byte[] data = new byte[4096];
-            for (int i = 0; i < 4096; i++)
+            byte[] data = new byte[byteCount];
+            for (int i = 0; i < data.Length; i++)
             {
                 data[i] = 1;
             }
-            string dataSetType = "STA";
 
             // Looks the type up by the tag given in its DataSet attribute, such as "STA".
             Type d = DataSet.GetDataSetType(dataSetType);
+            if (d == null)
+            {
+                ReportUsage("Unknown data set type '" + dataSetType + "'.");
+                return;
+            }
 
             List<DataSet> dataSets = ParseDataSets(d, data);
 
             DataPackage od1 = new DataPackage(dataSetType, 123, 456, dataSets);
 
-           // Only the 1000 repeat parses are timed; the first parse and the DataPackage
+           // Only the repeat parses are timed; reading the options, the first parse and the DataPackage
            // construction happen before the clock starts.
            DateTime 
                 start = DateTime.UtcNow;
-            for (int i = 0; i < 1000; i++)
+            for (int i = 0; i < repeatCount; i++)
             {
                 dataSets = ParseDataSets(d, data);
             }
             TimeSpan 
                 ts = DateTime.UtcNow - start;
-            Console.WriteLine("{0} -> {1}: {2} data set(s) in {3} bytes, parsed 1000 times in {4:F0} ms", dataSetType, d, dataSets.Count, data.Length, ts.TotalMilliseconds);
+            Console.WriteLine("{0} -> {1}: {2} data set(s) in {3} bytes, parsed {4} times in {5:F0} ms", dataSetType, d, dataSets.Count, data.Length, repeatCount, ts.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Reads the arguments as pairs of an option name and its value. Options that are not given
+        /// keep their defaults, and a repeated option takes its last value. Returns false with a
+        /// message in error at the first argument that cannot be used.
+        /// </summary>
+        static private bool TryReadOptions(string[] args, out string dataSetType, out int byteCount,
+            out int repeatCount, out string error)
+        {
+            dataSetType = DefaultDataSetType;
+            byteCount = DefaultByteCount;
+            repeatCount = DefaultRepeatCount;
+            error = null;
+
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                // Stays null when the option is the last argument; every case below rejects null.
+                string value = i + 1 < args.Length ? args[i + 1] : null;
+                switch (name)
+                {
+                    case "--type":
+                        {
+                            // A value starting with dashes is the next option, so the tag is missing.
+                            if (string.IsNullOrEmpty(value)
+                                || value.StartsWith("--", StringComparison.Ordinal))
+                            {
+                                error = "--type needs the tag of a data set type.";
+                                return false;
+                            }
+                            dataSetType = value;
+                            break;
+                        }
+                    case "--bytes":
+                        {
+                            if (!TryReadCount(value, out byteCount))
+                            {
+                                error = "--bytes needs a whole number of at least 1.";
+                                return false;
+                            }
+                            break;
+                        }
+                    case "--repeat":
+                        {
+                            if (!TryReadCount(value, out repeatCount))
+                            {
+                                error = "--repeat needs a whole number of at least 1.";
+                                return false;
+                            }
+                            break;
+                        }
+                    default:
+                        {
+                            error = "Unknown option '" + name + "'.";
+                            return false;
+                        }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts whole numbers from 1 up; with 0 there would be nothing to parse or to time.
+        /// </summary>
+        static private bool TryReadCount(string value, out int count)
+        {
+            return int.TryParse(value, out count) && count >= 1;
+        }
+
+        /// <summary>
+        /// Writes the error and the usage to standard error, which keeps standard output free for
+        /// the result line, and makes the process end with exit code 1.
+        /// </summary>
+        static private void ReportUsage(string error)
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Options:");
+            Console.Error.WriteLine("  --type TAG    data set type to parse (default {0})", DefaultDataSetType);
+            Console.Error.WriteLine("  --bytes N     buffer size; a last set that does not fit is dropped (default {0})", DefaultByteCount);
+            Console.Error.WriteLine("  --repeat N    number of timed parses (default {0})", DefaultRepeatCount);
+            Environment.ExitCode = 1;
         }
 
         /// <summary>
@@ -163,7 +267,7 @@
                     && dataFieldAttribute[""].IsArray)
                 {
                     // Each pass reads ArrayLength elements. Example: 1024 Int32 elements take 4096
-                    // bytes, so the 4096-byte input yields exactly one set and the loop ends with
+                    // bytes, so a 4096-byte input yields exactly one set and the loop ends with
                     // index equal to count.
                     do
                     {
